On the livestock information form, clicking an Unsent or Pending tile for Off, On or Whole movements only opens that movement's tab. Both tiles lead to the same mixed list, so the user has to pick out the rows they just asked for. Clicking a tile should show only movements of that type and status, and the send button should then send just that status instead of unsent and pending together. Choosing a tab by hand must keep showing the full list and sending both statuses, including after a tile was used earlier.

The six tile click handlers come in pairs, and the two halves of each pair do exactly the same thing. qtyOffUnsent_MouseClick and qtyOffPending_MouseClick both set tbcTabs.SelectedTab to the Off tab and stop there, and the On and Whole pairs follow suit. The status the user clicked on is dropped at that moment. Nothing later can recover it, because the only thing the tab change carries is a tab key.

The tab handler then builds its filter from that key alone. For Off it sets FixedFilter to the Off type plus a status no greater than NotSent plus 499, and it repeats that for On and Whole with only the type changing. So the cause is not a wrong filter but a missing input: the grid has no way to be told that one status is wanted.

The send button has the same blind spot. It switches on the selected tab's key and gathers every application of that type that is NotSent or Sending, whatever is selected. If I narrowed only the grid, a user who opened the Pending tile and pressed the button would also send unsent movements that are not in front of them. That would be worse than today's mixed list, so the button has to follow the same narrowing.

Take three Off applications, two NotSent and one Sending. Today a click on the Off pending tile gives a filter with the Off type and the 499 upper bound, which probably admits all three, since the pending tile leads to that same tab. The button then collects three. With the change, the filter becomes the Off type and a status equal to Sending, so the grid is limited to the one pending row and the button collects that one.

With the same three applications and a click on the Off unsent tile, the filter asks for a status equal to NotSent, and both the grid and the button come down to two. If the user picks the Off tab directly, the filter text is the one used now, upper bound included, and the button still gathers all three. That direct route is the behaviour I most want to leave alone.

I put the grid side into one method, ShowMovements, which takes a type and an optional status. Without a status it builds the existing upper-bound filter, and with one it builds an equality filter. It also swaps the two panels, which the three tab cases each do for themselves at present. The upper bound then lives in a single place, so the comment explaining it moves there too.

The order of events needs some care. One option is to store the wanted status first and let the tab handler pick it up. The handler would then have to know whether a stored status came from a tile click just now or was left over from an earlier one, and it would have to clear the value at the right point. Forgetting that would leave a hand-picked tab silently narrowed, which is precisely what must not happen.

Instead, the tile path selects the tab first and narrows afterwards. For the three movement tabs the tab handler always calls ShowMovements with no status, so every change to one of them starts from the full list. OpenMovementTab then calls it again with the tile's status. The cost is that FixedFilter is set twice on a tile click, so the filter is probably applied twice to a list held in memory. I accept that in return for not having to tell the two kinds of tab change apart.

This does rely on the selection change raising its handler before the assignment to SelectedTab returns. That is how I expect the tab control to behave, and the present tile comment describes the handler as what swaps in the grid. If the event came later, the full filter would overwrite the narrowed one, so it is worth confirming on the running form. The second call also swaps the panels itself, so nothing is left half done if the tab happens to be selected already.

The shown status is kept in a nullable field, because the button needs it long after the tile click is over. Only ShowMovements writes it, in the same place where it sets the filter, so the two cannot drift apart. The Overview branch does not clear it. That is harmless, since the button's switch has no case for that tab, and moving on to any movement tab by hand resets it to null.

For the button I add FindApplications, which takes the type and the optional status and falls back to NotSent or Sending when there is none. The three long queries in the click handler become three short calls that differ only in type. It reads from the shared applications list and not from the grid's rows. Sending therefore still ignores the row selection and any filter the user has typed into the strip, as the button does today.

There are some consequences for the user to weigh. After the unsent tile has been used and the movements are sent, their status probably changes and they leave the narrowed grid, which may end up empty. That is an honest answer to the question the tile asked. To see the whole tab again, the user goes to another tab and comes back. A tile with nothing behind it opens an empty grid, and the button gathers an empty list.

Callers should notice nothing. The main form builds this one from its form arguments, and the constructor signature stays as it is. Everything new is private, and the click handlers keep their names and parameters, so event wiring by name, probably in the designer half of the class, still matches. The header comment needs mending, because it says the fixed filter depends on movement type only.

A test should pin down both routes for each type. With a mix of NotSent and Sending items, each of the six tiles should leave only its own type and status in the filter, and the button should gather exactly those. It should also open a tile, move to a different movement tab by hand, and check that the upper-bound filter is back and both statuses are gathered. That last sequence is the one a leftover status would break, so I would write it first.

@@ -5,7 +5,8 @@
  * to. Every action that can change statuses (send, cancel, undo) finishes by calling `LoadSummary`
  * and `UpdateView`, so the counts and the grid are both rebuilt from that shared list. The tab
  * control switches between the summary panel and the grid. For the grid it sets a fixed filter per
- * movement type.
+ * movement type. Opening a tab through a summary tile narrows that filter, and what the send button
+ * sends, to the tile's status.
  */
 using RalveLia.Data.Sheep.Enums;
 using RalveLia.Data.WebServices.LivestockInformation.Sheep;
@@ -47,6 +48,11 @@
         /// Created lazily on the first hover over the legend button, then reused.
         /// </summary>
         private ApplicationLegend applicationLegend;
+        /// <summary>
+        /// Status the grid is narrowed to after a tile click, or `null` when the current tab shows
+        /// its full list. Only `ShowMovements` sets it, together with the grid's fixed filter.
+        /// </summary>
+        private int? shownStatus;
         protected FormLoadArgs loadArgs;
 
         public frmLivestockInformation(FormLoadArgs loadArgs)
@@ -180,6 +186,20 @@
             OnNotificationChange();
         }
 
+        /// <summary>
+        /// Finds the applications of one movement type that can be sent. Without a status that is
+        /// everything in NotSent or Sending, otherwise only the items in the given status.
+        /// </summary>
+        private List<LiApplication> FindApplications(int applicationType, int? applicationStatus)
+        {
+            if (applicationStatus.HasValue)
+            {
+                return applications.Where(item => item.ApplicationType == applicationType && item.ApplicationStatus == applicationStatus.Value).ToList();
+            }
+
+            return applications.Where(item => item.ApplicationType == applicationType && (item.ApplicationStatus == LiApplicationStatus.NotSent || item.ApplicationStatus == LiApplicationStatus.Sending)).ToList();
+        }
+
         public override void Print()
         {
             gridApplications.PrintGrid();
@@ -248,27 +268,51 @@
             switch (e.Tab.Key)
             {
                 case "Off":
-                    // Limits rows to statuses no greater than `NotSent` plus 499. This filter is
-                    // built the same way for all three movement tabs.
-                    ftrApplications.FixedFilter = string.Format("ApplicationType={0} AND ApplicationStatus<={1}", LiApplicationType.Off, LiApplicationStatus.NotSent + 499);
-                    pnlGrid.Visible = true;
-                    pnlSummary.Visible = false;
+                    ShowMovements(LiApplicationType.Off, null);
                     break;
                 case "On":
-                    ftrApplications.FixedFilter = string.Format("ApplicationType={0} AND ApplicationStatus<={1}", LiApplicationType.On, LiApplicationStatus.NotSent + 499);
-                    pnlGrid.Visible = true;
-                    pnlSummary.Visible = false;
+                    ShowMovements(LiApplicationType.On, null);
                     break;
                 case "Whole":
-                    ftrApplications.FixedFilter = string.Format("ApplicationType={0} AND ApplicationStatus<={1}", LiApplicationType.Whole, LiApplicationStatus.NotSent + 499);
-                    pnlGrid.Visible = true;
-                    pnlSummary.Visible = false;
+                    ShowMovements(LiApplicationType.Whole, null);
                     break;
                 default:
                     pnlGrid.Visible = false;
                     pnlSummary.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the grid restricted to one movement type and, when a status is given, to that
+        /// status only.
+        /// </summary>
+        private void ShowMovements(int applicationType, int? applicationStatus)
+        {
+            shownStatus = applicationStatus;
+
+            if (applicationStatus.HasValue)
+            {
+                ftrApplications.FixedFilter = string.Format("ApplicationType={0} AND ApplicationStatus={1}", applicationType, applicationStatus.Value);
+            }
+            else
+            {
+                // Limits rows to statuses no greater than `NotSent` plus 499.
+                ftrApplications.FixedFilter = string.Format("ApplicationType={0} AND ApplicationStatus<={1}", applicationType, LiApplicationStatus.NotSent + 499);
+            }
+
+            pnlGrid.Visible = true;
+            pnlSummary.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens a movement tab narrowed to one status. The tab is selected first, because the
+        /// tab-change handler always resets the grid to the full list.
+        /// </summary>
+        private void OpenMovementTab(string tabKey, int applicationType, int applicationStatus)
+        {
+            tbcTabs.SelectedTab = tbcTabs.Tabs[tabKey];
+            ShowMovements(applicationType, applicationStatus);
         }
 
         #region Grid
@@ -418,54 +462,55 @@
 
         private void btnSendApplication_Click(object sender, EventArgs e)
         {
-            // Sends every NotSent and Sending application of the current tab's type, whatever rows
-            // are selected. On the Overview tab no case matches and nothing is sent.
+            // Sends the current tab's NotSent and Sending applications, or only those in the
+            // status the tab was opened with from a tile, whatever rows are selected. On the
+            // Overview tab no case matches and nothing is sent.
             switch (tbcTabs.SelectedTab.Key)
             {
                 case "Off":
-                    this.SendApplication(applications.Where(item => item.ApplicationType == LiApplicationType.Off && (item.ApplicationStatus == LiApplicationStatus.NotSent || item.ApplicationStatus == LiApplicationStatus.Sending)).ToList());
+                    this.SendApplication(FindApplications(LiApplicationType.Off, shownStatus));
                     break;
                 case "On":
-                    this.SendApplication(applications.Where(item => item.ApplicationType == LiApplicationType.On && (item.ApplicationStatus == LiApplicationStatus.NotSent || item.ApplicationStatus == LiApplicationStatus.Sending)).ToList());
+                    this.SendApplication(FindApplications(LiApplicationType.On, shownStatus));
                     break;
                 case "Whole":
-                    this.SendApplication(applications.Where(item => item.ApplicationType == LiApplicationType.Whole && (item.ApplicationStatus == LiApplicationStatus.NotSent || item.ApplicationStatus == LiApplicationStatus.Sending)).ToList());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clicking a tile opens the matching movement tab. The tab-change handler then swaps in
-        /// the grid and sets its filter.
+                    this.SendApplication(FindApplications(LiApplicationType.Whole, shownStatus));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clicking a tile opens the matching movement tab with the grid narrowed to the tile's
+        /// own status.
         /// </summary>
         private void qtyOffUnsent_MouseClick(object sender, MouseEventArgs e)
         {
-            tbcTabs.SelectedTab = tbcTabs.Tabs["Off"];
+            OpenMovementTab("Off", LiApplicationType.Off, LiApplicationStatus.NotSent);
         }
 
         private void qtyOffPending_MouseClick(object sender, MouseEventArgs e)
         {
-            tbcTabs.SelectedTab = tbcTabs.Tabs["Off"];
+            OpenMovementTab("Off", LiApplicationType.Off, LiApplicationStatus.Sending);
         }
 
         private void qtyOnUnsent_MouseClick(object sender, MouseEventArgs e)
         {
-            tbcTabs.SelectedTab = tbcTabs.Tabs["On"];
+            OpenMovementTab("On", LiApplicationType.On, LiApplicationStatus.NotSent);
         }
 
         private void qtyOnPending_MouseClick(object sender, MouseEventArgs e)
         {
-            tbcTabs.SelectedTab = tbcTabs.Tabs["On"];
+            OpenMovementTab("On", LiApplicationType.On, LiApplicationStatus.Sending);
         }
 
         private void qtyWholeUnsent_MouseClick(object sender, MouseEventArgs e)
         {
-            tbcTabs.SelectedTab = tbcTabs.Tabs["Whole"];
+            OpenMovementTab("Whole", LiApplicationType.Whole, LiApplicationStatus.NotSent);
         }
 
         private void qtyWholePending_MouseClick(object sender, MouseEventArgs e)
         {
-            tbcTabs.SelectedTab = tbcTabs.Tabs["Whole"];
+            OpenMovementTab("Whole", LiApplicationType.Whole, LiApplicationStatus.Sending);
         }
 
         /// <summary>
